ByteBufferWriter only works for callers that know the exact size of their data up front. Any write that goes past the capacity given to the constructor fails, even when it is a few bytes short, so messages with variable content need a sizing pass first. The writer should make room by itself, up to the 16384 byte maximum the class already declares. Beyond that, a write should still fail with an ArgumentException, now with a message stating the limit. Once the capacity has been outgrown, GetBuffer should return exactly the bytes written. Callers whose data fits must see no difference.

The constructor parameter is documented as the number of bytes the internal array can contain, and that is a hard ceiling today. Append copies the incoming bytes with Array.Copy to buf at index and then advances index by val.Length. Nothing between the null check and the copy looks at the remaining space, so as soon as the data is longer than what is left, Array.Copy throws an ArgumentException about the destination array. The position does not move in that case, but the caller has no way to continue with the same writer.

That is awkward for a class whose job is assembling binary data piece by piece. Strings and byte arrays have lengths that are only known when they arrive, so a caller has to add up every part before creating the writer and keep that sum in step with the writes that follow. The class also declares maxSize as 16384, which reads like an intended upper bound, yet the copy in Append pays no attention to it. I take it as the limit for growth, since it is the only statement of intent about size that I have.

The natural place for the remedy is Append. WriteBytes goes straight into it, and the other write methods probably do as well, which I should confirm while making the change. Putting the room check directly before the copy means the public methods need no new logic of their own. I prefer that to a separate public call for enlarging the buffer, because such a call would leave the sizing arithmetic with the caller, and that is the very burden I want to remove.

A small private method, EnsureCapacity, takes the number of bytes about to be written. If they fit into buf.Length minus index it returns at once, so a writer with enough capacity follows the same path as now and keeps the same array. Otherwise it works out a new capacity: double the present length, or the exact need if that is larger, and never above the limit. Growing to the exact need every time would be simpler, but a long run of small writes would then copy everything on each one. Taking the larger of the two values also handles an initial capacity of zero, where doubling alone gets nowhere.

The harder question is what GetBuffer should return. Today it hands out buf itself, whatever its length, and a caller that sized the writer exactly may well use the whole array as the message. With doubling, the array usually has unused bytes at the end, and returning it as it stands would let trailing zeros pass for data. Telling callers to consult GetPosition would work, but it is an easy thing to forget and the mistake would be silent. So once the buffer has grown, GetBuffer cuts the array to index before returning it.

I do not want to cut in every case, though. A caller that creates a writer with capacity 10 and writes 3 bytes gets an array of 10 back today, and may rely on it, for instance because the format has a fixed length. A flag named grown records whether the buffer was ever enlarged, and only then does the trimming apply. Without enlargement GetBuffer returns the same array of the initial length as before, which keeps existing callers whole.

Take a writer with capacity 4 and a call to WriteBytes with 6 bytes. Under the present lines Array.Copy is asked to put 6 bytes into an array of 4, it throws, and index stays at 0. Under the new lines 6 is more than the 4 free bytes, the limit is 16384, and the capacity becomes the larger of 8 and 6, so 8. The copy succeeds, index becomes 6, and GetBuffer resizes the array to 6 and returns precisely those bytes. A second call finds the length already equal to index and returns the same array again.

Now the upper end. With capacity 16000 completely filled, a write of 500 bytes fails today for want of space. It still fails afterwards, because only 384 bytes remain up to the limit, and the message gives the count, the position and the limit. I keep ArgumentException as the type, since that is what the copy throws now and any handler for it goes on working. A write of 384 bytes at that point succeeds, because the doubled length is capped at 16384, which is exactly enough.

A capacity above maxSize is accepted by the constructor today and has to remain so. For such a writer the limit is the larger of buf.Length and maxSize, meaning its own length. It can be filled to the end as before, and it fails beyond that as before. The comparison subtracts index from the limit instead of adding count to index, so a very large count cannot overflow the integer. The sum is only formed after the check, when it is known to be within the limit.

The check comes before anything is modified, so a refused write leaves the contents, the position and the flag alone. One consequence does deserve a remark in the documentation: an array fetched earlier is no longer the live one after the buffer grows, so later bytes do not appear in it. Up to now every call yields the same array. Nobody can be caught out by this with data that works today, because the situation only arises past the point where the writer currently throws.

The constant has to become an int, because Math.Max with a float operand yields a float and that does not convert implicitly to an array length. The value stays at 16384, and being private it affects nobody outside. The comments on the class, on buf and on initialCapacity describe a fixed array and need to follow the new behaviour, and the string and byte array writers should mention the exception, since their input is the most likely to run into the limit.

Tests should pin down the boundaries. An exact fit returns an array of the initial length, and a partly filled writer that never grows does too. A writer starting at capacity 0 or 4 returns exactly the written bytes after growing, also when more is written after a call to GetBuffer. Reaching 16384 bytes works and one more byte throws an ArgumentException with GetPosition unchanged. Finally, a writer created with 20000 accepts 20000 bytes and refuses the next one.

@@ -2,28 +2,51 @@
 using System.Text;
 
 /// <summary>
-/// Writes big-endian binary data into a byte buffer.
+/// Writes big-endian binary data into a byte buffer. The buffer grows when a
+/// write exceeds the capacity given at creation, up to a fixed limit.
 /// </summary>
 internal class ByteBufferWriter
 {
     internal const int Int32Size = 4;
     internal const int Int16Size = 2;
     internal const int Int64Size = 8;
-    private const float maxSize = 16384;
+    /// <summary>
+    /// Largest number of bytes the buffer may grow to. A buffer created with a
+    /// larger capacity keeps that capacity, but does not grow any further.
+    /// </summary>
+    private const int maxSize = 16384;
 
     /// <summary>
-    /// The bytes written so far
+    /// The bytes written so far, followed by the capacity not used yet
     /// </summary>
     private byte[] buf;
     /// <summary>
     /// Zero-based byte index in the array to write the next element.
     /// </summary>
     private int index;
+    /// <summary>
+    /// True once the buffer has been enlarged beyond its initial capacity.
+    /// </summary>
+    private bool grown;
 
     /// <summary>
     /// Gets the current contents of the buffer.
     /// </summary>
-    public byte[] GetBuffer() { return buf; }
+    /// <remarks>
+    /// As long as all data fits into the initial capacity, the returned array
+    /// has the length of that capacity. Once the buffer had to grow, the array
+    /// holds exactly the bytes written so far. An array obtained before the
+    /// buffer grows does not receive the bytes written afterwards.
+    /// </remarks>
+    public byte[] GetBuffer()
+    {
+        if (grown && buf.Length != index)
+        {
+            // Cut off the spare room left over from growing
+            Array.Resize(ref buf, index);
+        }
+        return buf;
+    }
 
     /// <summary>
     /// Indicates the current write position.
@@ -39,7 +62,8 @@
     /// Initializes a new instance of the ByteBufferWriter class.
     /// </summary>
     /// <param name="initialCapacity">
-    /// The number of bytes the internal array can contain.
+    /// The number of bytes the internal array can contain before it has to
+    /// grow. Pass the exact size of the data, if known, to avoid copying.
     /// </param>
     public ByteBufferWriter(int initialCapacity)
     {
@@ -94,6 +118,9 @@
     /// Writes the contents of a string.
     /// </summary>
     /// <param name="val">The string to write.</param>
+    /// <exception cref="ArgumentException">
+    /// The string does not fit within the size limit of the buffer.
+    /// </exception>
     public void WriteString(string val)
     {
         byte[] bytes;
@@ -110,6 +137,9 @@
     /// Writes the contents of an array of bytes.
     /// </summary>
     /// <param name="val">The array of bytes to write.</param>
+    /// <exception cref="ArgumentException">
+    /// The bytes do not fit within the size limit of the buffer.
+    /// </exception>
     public void WriteBytes(byte[] val)
     {
         Append(val);
@@ -121,7 +151,38 @@
         {
             throw new ArgumentNullException("val");
         }
+        EnsureCapacity(val.Length);
         Array.Copy(val, 0, buf, index, val.Length);
         index += val.Length;
     }
+
+    /// <summary>
+    /// Makes room for more bytes at the current write position.
+    /// </summary>
+    /// <param name="count">The number of bytes about to be written.</param>
+    private void EnsureCapacity(int count)
+    {
+        int limit;
+        int capacity;
+
+        if (count <= buf.Length - index)
+        {
+            return;
+        }
+
+        // A buffer created larger than maxSize is limited to its own length
+        limit = Math.Max(buf.Length, maxSize);
+        if (count > limit - index)
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot write {0} bytes at position {1}, the buffer is limited to {2} bytes.",
+                count, index, limit));
+        }
+
+        // At least double the length, so that many small writes
+        // do not copy the contents every time
+        capacity = Math.Max(buf.Length * 2, index + count);
+        Array.Resize(ref buf, Math.Min(capacity, limit));
+        grown = true;
+    }
 }
